The test base can only step the game for a fixed length of time. Tests that wait for something to happen, such as a tamed boar walking up to a fence, have to guess a duration. Tests that need something to stay true, such as an animal staying inside the pen, can only check it once, after the last frame. That makes waits either slow or flaky, and lets a one-frame breach slip through.

Tests should be able to:
- step until a condition holds, with a time limit;
- step for a set time while a condition is checked after every frame;
- read how much game time has been stepped in the current test.

All of this must leave today's fixed-time stepping unchanged.

The fixture steps the game only through Run. It loops `for (float t = 0f; t < seconds; t += 0.02f)`, calls the optional everyFrame action and then calls PlayerLoop.RunFrame(0.02f). That is all a test can do to move time forward. Some tests call Run(8f, ...) and drive a tamed boar with MoveTo on every frame. Others step for short, fixed spans like Run(0.5f) and Run(0.6f). In each case the test picks a number of seconds up front and looks at the world afterwards.

That has two costs. The first is waiting. A test that needs a boar to reach a stake, or a pulse to fire, cannot stop when the event happens. It has to step for a span long enough for the slowest plausible case. A too-short span makes the test fail later, at an assertion that says nothing about why. The second is coverage. A property that should hold on every frame, such as "this animal never crosses the line", is only checked at the end. A character that slips through and is pushed back within the span passes unnoticed.

I want two new stepping helpers next to Run, plus a clock. RunUntil takes a condition and a timeout. It checks the condition before every frame and returns the seconds stepped as soon as the condition is true. If the condition never holds, it throws a TimeoutException with a description the caller supplies, so the failure points at the wait itself. RunChecking takes a condition and a duration. It steps like Run, checks the condition after every frame, and throws at the first frame where it is false, giving the time it broke. Elapsed is a protected static property holding the game time stepped through any of the three since the current test began.

I considered making Run itself return early on a condition through an extra optional parameter. Run's signature is used all over the test classes as Run(seconds) and Run(seconds, action). Adding a third optional parameter would keep those calls compiling. But it would mix two meanings into one method: "step this long" and "step at most this long". It would also leave nowhere to put the per-frame invariant. Separate methods with their own names read better at the call site and keep Run's meaning exact.

To keep the three helpers in step, I pull the body of a frame into a private Step method. It invokes everyFrame, calls PlayerLoop.RunFrame and adds the frame length to Elapsed. The 0.02 literal becomes a protected constant, FrameLength, so tests can reason in frames if they wish. Run keeps the same float loop, the same bound check and the same order: action first, then frame. Run(0.02f) therefore still gives one frame and Run(10f) still gives about 500. The only thing Run adds is the clock advance. Its doc comment gets one more sentence saying so.

RunUntil uses the same float loop so that its notion of "timeout seconds" matches Run's. It checks the condition before each Step, so a condition already true on entry returns 0 without stepping a frame. That matters for tests that only want a guard. After the loop ends, it checks the condition once more before throwing. Without that final check, a condition that first becomes true on the very last frame would be reported as a timeout even though it held in time.

A few examples. With the condition `() => true` and a timeout of 1, RunUntil returns 0 and no frame runs. With a condition that turns true after the third frame and a timeout of 1, the checks at t = 0, 0.02 and 0.04 fail and the three frames run. The check at the next step succeeds, and the call returns about 0.06 with Elapsed grown by the same amount. With a condition that never holds and a timeout of 0.1, about five frames run, as with Run(0.1f). The call then throws "Waited 0.1 s for condition, but it never held." The word "condition" is replaced by whatever description the caller passes.

RunChecking checks the invariant once before the first frame as well. An invariant that is already false is a test set-up error, and it should be reported at 0 s rather than after one frame has muddied the state. After each Step it checks again. On failure it throws an InvalidOperationException saying how many seconds into the run the condition broke, out of how many. For a run of 0.6 s whose invariant first fails after the second frame, the message reads "invariant broke after 0.04 s of 0.6 s." If the invariant holds throughout, the method behaves exactly like Run(0.6f) with the same everyFrame.

I use plain standard exceptions rather than xunit's assertion exceptions. xunit reports any exception thrown from a test as a failure with its message, so nothing is lost. TimeoutException and InvalidOperationException both live in System, which is already imported, so no new using line is needed.

Elapsed is static because all the helpers are static and the game state is shared. The collection runs tests one at a time, so a single clock cannot be raced. Dispose already returns the world to a known state after each test. It now also sets Elapsed back to zero, next to the player and HUD resets, so every test's clock starts at 0. The setter is private, so subclasses can read it but cannot tamper with it. A test that needs relative timing can take the difference of two readings.

The header comment at the top of the file lists what the helpers do and what Dispose clears. Both parts become incomplete once stepping has three forms and Dispose resets a clock, so I rewrite those sentences. Existing callers are untouched: Place, Spawn, HoldHammer, CaptureLog and Run keep their signatures and results. The Place, Spawn and Run calls in the placement, plugin and stake tests compile and behave as before.

Tests for the helpers themselves should pin down a few things. RunUntil returns 0 and leaves Elapsed at 0 when the condition already holds. It returns the stepped time and stops as soon as a counting condition is met. It throws a TimeoutException carrying the description when the condition never holds. RunChecking runs the full span when the invariant holds. It throws with the time of the first broken frame when the invariant flips partway through. Elapsed equals the sum of the stepped spans within one test and reads 0 at the start of the next. Existing stake tests can then swap guessed waits for RunUntil on the boar's position, and end-of-span position checks for RunChecking, without loosening any assertion.

@@ -2,9 +2,11 @@
  * Runs the PastureBounds tests against one shared, running game. GameFixture is built once for the
  * "Game" collection. It loads the plug-in, loads the vanilla prefabs, starts the game and creates
  * a local player. GameTest subclasses then use static helpers to place stakes, spawn boars, step
- * frames and capture console output. After each test, Dispose destroys the stakes and every
- * character except the player, resets the listed settings to their defaults and clears player and
- * HUD state, so the next test starts from the same world.
+ * frames and capture console output. Frames can be stepped for a fixed time, until a condition
+ * holds, or for a fixed time while a condition is checked after every frame; all three advance
+ * one shared clock. After each test, Dispose destroys the stakes and every character except the
+ * player, resets the listed settings to their defaults, clears player and HUD state and sets the
+ * clock back to zero, so the next test starts from the same world.
  */
 using System;
 using System.IO;
@@ -48,6 +50,17 @@
         protected static PastureBoundsPlugin Plugin => Chainloader.ManagerObject.GetComponent<PastureBoundsPlugin>();
         protected static GameObject StakePrefab => PieceManager.Instance.GetPiece(PastureBoundsPlugin.StakePrefabName).PiecePrefab;
 
+        /// <summary>
+        /// Length of one stepped frame, in seconds.
+        /// </summary>
+        protected const float FrameLength = 0.02f;
+
+        /// <summary>
+        /// Game time stepped by Run, RunUntil and RunChecking since the current test began.
+        /// Dispose sets it back to zero.
+        /// </summary>
+        protected static float Elapsed { get; private set; }
+
         protected static PastureStake Place(float x, float z)
         {
             return UnityEngine.Object.Instantiate(StakePrefab, new Vector3(x, 0f, z), Quaternion.identity).GetComponent<PastureStake>();
@@ -62,14 +75,61 @@
 
         /// <summary>
         /// Steps the game in fixed 0.02 s frames, calling everyFrame before each one. Run(0.02f)
-        /// gives one frame and Run(10f) about 500; a zero length runs none.
+        /// gives one frame and Run(10f) about 500; a zero length runs none. Each frame adds
+        /// FrameLength to Elapsed.
         /// </summary>
         protected static void Run(float seconds, Action everyFrame = null)
         {
-            for (float t = 0f; t < seconds; t += 0.02f)
-            {
-                everyFrame?.Invoke();
-                PlayerLoop.RunFrame(0.02f);
+            for (float t = 0f; t < seconds; t += FrameLength)
+            {
+                Step(everyFrame);
+            }
+        }
+
+        /// <summary>
+        /// Steps the game like Run until condition returns true, checking it before every frame,
+        /// and returns the seconds stepped. A condition that already holds returns 0 without
+        /// stepping. If it still fails once timeout seconds have been stepped, a TimeoutException
+        /// names the wait, so the test fails there and not at a later, vaguer assertion.
+        /// </summary>
+        protected static float RunUntil(Func<bool> condition, float timeout, Action everyFrame = null, string description = "condition")
+        {
+            float t = 0f;
+            for (; t < timeout; t += FrameLength)
+            {
+                if (condition())
+                {
+                    return t;
+                }
+                Step(everyFrame);
+            }
+            // The last frame may be the one that makes the condition true.
+            if (condition())
+            {
+                return t;
+            }
+            throw new TimeoutException($"Waited {timeout} s for {description}, but it never held.");
+        }
+
+        /// <summary>
+        /// Steps the game like Run for the given seconds, checking invariant before the first
+        /// frame and after every frame. The first check that fails throws an
+        /// InvalidOperationException giving the time it broke, so a breach that lasts a single
+        /// frame is still caught.
+        /// </summary>
+        protected static void RunChecking(Func<bool> invariant, float seconds, Action everyFrame = null, string description = "invariant")
+        {
+            if (!invariant())
+            {
+                throw new InvalidOperationException($"{description} did not hold at 0 s of {seconds} s.");
+            }
+            for (float t = 0f; t < seconds; t += FrameLength)
+            {
+                Step(everyFrame);
+                if (!invariant())
+                {
+                    throw new InvalidOperationException($"{description} broke after {t + FrameLength:0.00} s of {seconds} s.");
+                }
             }
         }
 
@@ -126,6 +186,7 @@
             LocalPlayer.transform.position = Vector3.zero;
             HoldHammer(false);
             MessageHud.instance.m_messages.Clear();
+            Elapsed = 0f;
         }
 
         /// <summary>
@@ -133,5 +194,16 @@
         /// assigned.
         /// </summary>
         private static void Reset<T>(ConfigEntry<T> entry) => entry.Value = (T)entry.DefaultValue;
+
+        /// <summary>
+        /// Runs one frame for every stepping helper: everyFrame first, then the game, then the
+        /// clock.
+        /// </summary>
+        private static void Step(Action everyFrame)
+        {
+            everyFrame?.Invoke();
+            PlayerLoop.RunFrame(FrameLength);
+            Elapsed += FrameLength;
+        }
     }
 }
